When an MFPScanAction that already has settings is loaded from a core scan action, any document, folder, fixed profile or dynamic profile that is null in the core object keeps its old value. Listeners are also notified of a new nested value before it has been filled in. In addition, copying settings onto another scan action changes the target's dynamic profile silently. Loading should leave all four settings matching the core object, with nulls clearing them, and listeners should only be shown finished values. Copying should announce the dynamic profile too. Extra notifications for settings that become or stay null are acceptable.

The scan action has two ways of taking its settings from another object, ConvertFromCoreModel and CopyProperties, and both can leave the action or its listeners out of step with the source. In ConvertFromCoreModel, DocumentId, FolderId, ScanVrsProfileIdentity and DynamicScanVrsProfileIdentity are assigned only inside an if that requires a non-null core value. There is no other branch, so a null in the core object means that nothing happens. The comment above those blocks even states that the current SDK value is kept. The flags ScanPreview and CompleteOnServer are always overwritten, so one load can mix new flags with old nested settings.

Take an action whose FolderId points to folder A, and load it from a core action whose FolderId is null and whose ScanPreview is true. Today ScanPreview becomes true, but FolderId still points to folder A, a combination that the core object never held. If that action is later converted back and saved, folder A probably returns to the core side. With the new lines, the converted folder starts as null, the if is skipped, and null is assigned, so FolderId is cleared. ShowNavigationAction already behaves this way: a null core NavigationMenuIdentity sets the local one to null, and its comment gives the reason that the two sides stay in step.

The second fault is one of order. When the core DocumentId is present, the present code assigns an empty MappedItem to the DocumentId property and only then calls ConvertFromCoreModel on it. The property setter raises the change notification, so a bound view that reads DocumentId in its handler sees an empty item. Unless MappedItem raises notifications of its own, which I would have to check, nothing tells the view afterwards that the values have arrived. For a core document B, the handler sees a blank item today, and it sees the converted B once the item is filled before it is assigned.

I could fix the stale values alone by adding an else branch that assigns null to each property. That would leave the ordering fault in place, and each block would then assign the property in two branches. A local variable that starts as null, is filled when the core value exists and is assigned once at the end solves both faults with a single assignment per setting. It also means that if a nested conversion throws, the property keeps its previous value instead of holding a half-filled object.

CopyProperties has the same kind of gap on a smaller scale. It writes five settings through the target's properties, but it writes the dynamic profile to the dynamicScanVrsProfileIdentity field, and its comment says that the target raises no notification for it. The target therefore holds the right value while a view bound to it still shows the old profile. I see no reason in the method for treating this setting differently, so it should go through the property like its neighbours. The comment that describes the exception then has to go. The profile object is still shared between the two actions, as before.

There is one visible side effect. Because each property is now assigned even when the core value is null, a setter that does not compare values first raises a notification for a setting that was null and stays null. That is probably the case for DocumentId and FolderId. A listener only reads null again, so I accept this rather than add comparisons to the conversion. A freshly created action loaded from a core object with nulls still ends up with nulls, so ordinary deserialization results do not change.

Two comments become false and need rewording. The one above the nested conversions must say that null clears the setting and that values are filled before they are assigned. The one in ShowNavigationAction contrasts itself with the scan action by starting with "Unlike the scan action", and that contrast disappears. The navigation code itself needs no change for this purpose.

Tests should load a fully populated scan action from a core action with all four nested values null, and expect all four to be null afterwards. Another test should subscribe to the change notification, load a core action with a document, and check inside the handler that DocumentId already carries the converted values. A third should call CopyProperties with a different dynamic profile and expect the target to announce DynamicScanVrsProfileIdentity.

@@ -192,9 +192,7 @@
             scanAction.ScanVrsProfileIdentity = this.ScanVrsProfileIdentity;
             scanAction.ScanPreview = this.ScanPreview;
             scanAction.CompleteOnServer = this.CompleteOnServer;
-            // Writes the target's backing field directly rather than its property, so the target
-            // raises no change notification for the dynamic profile.
-            scanAction.dynamicScanVrsProfileIdentity = this.dynamicScanVrsProfileIdentity;
+            scanAction.DynamicScanVrsProfileIdentity = this.DynamicScanVrsProfileIdentity;
         }
 
         /// <summary>
@@ -246,37 +244,49 @@
             // Base fields are read from the general FormAction view before the scan-specific
             // members are read from the cast object.
             base.ConvertFromCoreModel(coreModelObject);
-            // Each nested SDK object is rebuilt from scratch when the core value exists. When the
-            // core value is null, the current SDK value is kept, not cleared. For example, an
-            // action whose FolderId is already set keeps that folder even if the core FolderId is
-            // null.
+            // Each nested SDK object is rebuilt from scratch and filled before it is assigned, so
+            // a change notification never exposes a half-converted value. When the core value is
+            // null, the SDK value is cleared. For example, an action whose FolderId is already
+            // set loses that folder if the core FolderId is null.
+            MappedItem convertedDocumentId = null;
             if (realType.DocumentId != null)
             {
-                this.DocumentId = new MappedItem();
-                this.DocumentId.ConvertFromCoreModel(realType.DocumentId);
-            }
-
+                convertedDocumentId = new MappedItem();
+                convertedDocumentId.ConvertFromCoreModel(realType.DocumentId);
+            }
+
+            this.DocumentId = convertedDocumentId;
+
+            MappedItem convertedFolderId = null;
             if (realType.FolderId != null)
             {
-                this.FolderId = new MappedItem();
-                this.FolderId.ConvertFromCoreModel(realType.FolderId);
-            }
-
+                convertedFolderId = new MappedItem();
+                convertedFolderId.ConvertFromCoreModel(realType.FolderId);
+            }
+
+            this.FolderId = convertedFolderId;
+
+            ScanVrsProfileIdentity convertedProfileIdentity = null;
             if (realType.ScanVrsProfileIdentity != null)
             {
-                this.ScanVrsProfileIdentity = new ScanVrsProfileIdentity();
-                this.ScanVrsProfileIdentity.ConvertFromCoreModel(realType.ScanVrsProfileIdentity);
-            }
+                convertedProfileIdentity = new ScanVrsProfileIdentity();
+                convertedProfileIdentity.ConvertFromCoreModel(realType.ScanVrsProfileIdentity);
+            }
+
+            this.ScanVrsProfileIdentity = convertedProfileIdentity;
 
             // Flags are always overwritten from the core object, so their setters raise
             // notifications only when the values differ.
             this.ScanPreview = realType.ScanPreview;
             this.CompleteOnServer = realType.CompleteOnServer;
+            PropertyValueSource convertedDynamicProfile = null;
             if (realType.DynamicScanVrsProfileIdentity != null)
             {
-                this.DynamicScanVrsProfileIdentity = new PropertyValueSource();
-                this.DynamicScanVrsProfileIdentity.ConvertFromCoreModel(realType.DynamicScanVrsProfileIdentity);
-            }
+                convertedDynamicProfile = new PropertyValueSource();
+                convertedDynamicProfile.ConvertFromCoreModel(realType.DynamicScanVrsProfileIdentity);
+            }
+
+            this.DynamicScanVrsProfileIdentity = convertedDynamicProfile;
         }
 
         /// <summary>
@@ -825,7 +835,7 @@
             this.Description = realType.Description;
             this.MenuDirection = (short)realType.MenuDirection;
             this.UseSiteNavigation = realType.UseSiteNavigation;
-            // Unlike the scan action, a null core menu identity clears the local one, so the two
+            // As in the scan action, a null core menu identity clears the local one, so the two
             // sides stay in step.
             if (realType.NavigationMenuIdentity == null)
             {
